A vehicle's interior components are fixed once Awake has run. There is no way to fit one later, such as an attachment mounted or swapped at runtime, and have it receive the vehicle and its physics the way the built-in ones do. The Dumper and BackhoeLoader parts are also added after the setup loops, so they would silently miss that setup if they ever relied on it. Null results from the factory methods are kept in the list as well. Components should be addable and removable at any time, and every one should be set up consistently whenever it is added.

Today Awake fills interiorComponents in one pass. It adds the plain components, the child behaviours and the specialised parts, and then runs two loops. The first hands VehicleBase to every IVehiclePhysicsReliant, and the second hands the vehicle to every IVehicleReliant. After those loops it appends Dumper.CreateIfDumper and BackhoeLoader.CreateIfBackhoeLoader. The comment explains why: they read IEngine, IWheelLoader and IExcavator when they are created, so they must come after the rest is set up. Nothing else can ever join the list. The list is private, and its only public face is GetInteriorComponent, which returns the first match.

This has three consequences. First, a component that should join the vehicle later has no way in. An attachment fitted during play is one example. Second, the two late entries skip the wiring loops entirely. If either of them, or anything like them added in the future, implements one of the reliant interfaces, it never receives SetVehiclePhysics or SetVehicle, and nothing warns about it. Third, Excavator.CreateIfExcavator and the two late factories can return null, and that null is stored in the list. The comment has to reassure the reader that "a null entry matches no type".

I want one public path for adding components: AddInteriorComponent. It ignores null and ignores a component that is already present, so nothing is stored or wired twice. Until the first wiring pass has happened it only stores the component. After that pass, it wires the new component at once, using the same order as Awake: physics first, then the vehicle. A flag, interiorComponentsWired, marks the point where this changes. RemoveInteriorComponent takes a component out again and reports whether it was there. GetInteriorComponents returns every match rather than only the first, since a vehicle with attachments may well carry several components of one kind. It returns a snapshot array, so a caller can loop over it and add or remove components without hitting a modified-collection exception.

The two wiring loops move into WireInteriorComponents, which takes a start index. It copies the tail of the list first and wires that copy. This keeps the present batch order, in which every component gets its physics before any component gets the vehicle, because components probably look at each other's physics inside SetVehicle. Wiring each component fully before moving to the next, which the public add path might suggest, could break that. So Awake still wires everything it created in one batch from index 0.

In Awake, I set the flag just before that batch call rather than after it. A component that adds another component from inside SetVehicle then gets the new one wired immediately. Because the batch works on its own copy, the new component is not wired a second time. The late Dumper and BackhoeLoader then go through AddInteriorComponent, so each is wired as it arrives and a null result is simply dropped. The Excavator line also goes through AddInteriorComponent, which removes the null entry there too. The comment about null entries is rewritten to match.

Take a dumper without an excavator as an example. Today the list ends with the behaviours, then a null from CreateIfExcavator, then IgnitionBlock, then the Dumper, plus a null from CreateIfBackhoeLoader. The Dumper gets no wiring call. Afterwards neither null is stored, and the Dumper is passed through the wiring step. As a second example, a component that implements both interfaces and is added a minute into play gets SetVehiclePhysics(VehicleBase) and then SetVehicle(this) straight away, and GetInteriorComponent finds it. Today that cannot happen at all.

There is one change a caller could notice. If Dumper or BackhoeLoader already implements IVehicleReliant or IVehiclePhysicsReliant while also taking the vehicle in its factory, it now receives those calls too. Neither probably does, because each takes its vehicle in the factory, but that still has to be checked. GetInteriorComponent results do not change, because OfType already skipped nulls. Removal does not undo any wiring, since no interface offers that. A removed component just stops being found. Update keeps checking IExcavatorLoader as it does now.

Tests should cover several cases. A component added after Awake should receive both calls, physics first. Adding the same instance twice should wire it only once. Adding null should leave the list unchanged. GetInteriorComponents should return every instance in insertion order, and it should stay safe to use while the list changes. Removing a component should make GetInteriorComponent return null for its type. On a dumper prefab, no nulls should remain in the list.

@@ -14,6 +14,7 @@
         [SerializeField] ExcavatorLoaderSettings excavatorLoaderSettings = new ExcavatorLoaderSettings();
 
         readonly List<object> interiorComponents = new List<object>();
+        bool interiorComponentsWired;
 
         public VehiclePhysics.VehicleBase VehicleBase { get; private set; }
 
@@ -25,6 +26,40 @@
             return interiorComponents.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every interior component that is a T, in the order they were added.
+        /// </summary>
+        public IEnumerable<T> GetInteriorComponents<T>() where T : class
+        {
+            return interiorComponents.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds an interior component, for instance an attachment mounted after the vehicle has
+        /// started. Once Awake has handed out the vehicle and its physics, the component gets them
+        /// too. Null and components that are already present are ignored.
+        /// </summary>
+        public void AddInteriorComponent(object component)
+        {
+            if (component == null || interiorComponents.Contains(component))
+            {
+                return;
+            }
+            interiorComponents.Add(component);
+            if (interiorComponentsWired)
+            {
+                WireInteriorComponents(interiorComponents.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes an interior component so that it is no longer found. Returns whether it was present.
+        /// </summary>
+        public bool RemoveInteriorComponent(object component)
+        {
+            return interiorComponents.Remove(component);
+        }
+
         void Awake()
         {
             VehicleBase = GetComponentInChildren<VehiclePhysics.VehicleBase>();
@@ -33,7 +68,7 @@
             interiorComponents.Add(new IgnitionController());
             interiorComponents.Add(new Gearbox());
             interiorComponents.AddRange(GetComponentsInChildren<MonoBehaviour>(true).Where(behaviour => behaviour != this));
-            interiorComponents.Add(Excavator.CreateIfExcavator(this));
+            AddInteriorComponent(Excavator.CreateIfExcavator(this));
             if (VehicleBase.GetComponent<ExcavatorLoaderControl>() != null)
             {
                 interiorComponents.Add(new ExcavatorLoader());
@@ -50,19 +85,29 @@
             }
             interiorComponents.Add(new IgnitionBlock());
 
-            foreach (var component in interiorComponents.OfType<IVehiclePhysicsReliant>())
+            interiorComponentsWired = true;
+            WireInteriorComponents(0);
+
+            // These read IEngine, IWheelLoader and IExcavator when they are created, so they come
+            // after the rest is wired; each is wired as it is added, and one that is null is skipped.
+            AddInteriorComponent(Dumper.CreateIfDumper(this));
+            AddInteriorComponent(BackhoeLoader.CreateIfBackhoeLoader(this));
+        }
+
+        /// <summary>
+        /// Hands the vehicle's physics, then the vehicle, to the interior components from index start on.
+        /// </summary>
+        void WireInteriorComponents(int start)
+        {
+            var added = interiorComponents.Skip(start).ToList();
+            foreach (var component in added.OfType<IVehiclePhysicsReliant>())
             {
                 component.SetVehiclePhysics(VehicleBase);
             }
-            foreach (var component in interiorComponents.OfType<IVehicleReliant>())
+            foreach (var component in added.OfType<IVehicleReliant>())
             {
                 component.SetVehicle(this);
             }
-
-            // These read IEngine, IWheelLoader and IExcavator when they are created, and a null
-            // entry matches no type.
-            interiorComponents.Add(Dumper.CreateIfDumper(this));
-            interiorComponents.Add(BackhoeLoader.CreateIfBackhoeLoader(this));
         }
 
         void Update()
